The sampled path can give a position, direction and rotation for a given t, but it cannot do the reverse. Nothing finds where on the path a given point lies. Snapping an object onto the path, or starting a follower from wherever it currently stands, needs the t of the nearest spot on the path, and the nearest point itself. The answer should match what GetPoint returns for that t.

Today the class only goes one way, from t to the path. Update fills `points`, `tangents`, `ups` and `distances`, and GetPoint, GetDirection and the two rotation getters map a t in 0..1 onto those samples. There is no query that takes a point in the path's own space and says where along the path it falls. A caller that wants to attach something at its current position has to scan the path with repeated GetPoint calls. That is slow and only as fine as the caller's step, and it cannot see the sample arrays.

The samples are already the right data for this. Between samples i and i+1, GetPoint walks a straight line. Locate turns t into a distance and finds the span in `distances`, and GetPoint lerps `points[i]` to `points[i + 1]` by the fraction. So the closest point on the sampled path is the closest point over those straight spans. For each span I project the query point onto it and clamp the fraction to 0..1. I keep the span with the smallest squared distance. Its position along the path is `distances[i]` plus the span's share of the gap to `distances[i + 1]`. Dividing by `length` gives t.

Because `distances` are exactly the chord lengths of those spans, GetPoint of that t lands back on the same spot. Measuring against the Bezier curve itself, for example with a Newton search on the segments, would be more exact. But it would not agree with what GetPoint returns, and a follower snapped that way would jump on its first step. I also add GetClosestPoint, which simply feeds that t through GetPoint, so both answers stay consistent.

A few edge cases need handling. With no samples, or a single sample, the method returns 0, and GetPoint(0) then gives `points[0]` or zero as it does today. If every sample coincides, `length` is 0, so I return 0 rather than divide by zero. A zero-length span gets fraction 0 from the helper. On ties the strict comparison keeps the earliest span, so a point equally near both ends of a path that crosses itself resolves to the lower t. Results stay in local space, like everything else here. A caller working in world space has to convert with the owner's transform first, much as the smoothing component probably already does around GetPoint. The cost is one pass over the samples, with no allocation, in keeping with the class's aim.

Take samples at (0,0,0), (1,0,0) and (2,0,0), so `length` is 2, and query (1.5,3,0). The first span clamps to (1,0,0) at squared distance 9.25. The second projects to fraction 0.5, which is (1.5,0,0) at squared distance 9, so the second span wins. The distance along the path is 1 + 0.5 = 1.5, and t is 0.75. GetPoint(0.75) then takes d = 1.5, Locate picks i = 1 with f = 0.5, and it returns (1.5,0,0). A query at (-1,0,0) clamps to the first sample and gives t = 0. A test should pin down both of these cases, plus the single-sample and empty cases.

@@ -87,6 +87,34 @@
 		float f;
 		Locate(t, out i, out f);
 		return Vector3.Lerp(points[i], points[i + 1], f);
+	}
+
+	/// <summary>
+	/// t (0..1 by distance) of the spot on the sampled path nearest to point, given in the path's own space.
+	/// GetPoint of the result gives that spot.
+	/// </summary>
+	public float GetClosestTime(Vector3 point) {
+		if (count < 2 || length <= 0f) {
+			return 0f;
+		}
+		float bestSq = float.MaxValue;
+		float bestDistance = 0f;
+		for (int i = 0; i < count - 1; ++i) {
+			float f = ClosestFraction(points[i], points[i + 1], point);
+			float sq = (Vector3.Lerp(points[i], points[i + 1], f) - point).sqrMagnitude;
+			if (sq < bestSq) {
+				bestSq = sq;
+				bestDistance = distances[i] + (distances[i + 1] - distances[i]) * f;
+			}
+		}
+		return bestDistance / length;
+	}
+
+	/// <summary>
+	/// The spot on the sampled path nearest to point, both in the path's own space.
+	/// </summary>
+	public Vector3 GetClosestPoint(Vector3 point) {
+		return GetPoint(GetClosestTime(point));
 	}
 
 	/// <summary>
@@ -261,6 +289,13 @@
 		}
 	}
 
+	// Fraction along a..b (clamped to 0..1) of the point on that line nearest to p.
+	private static float ClosestFraction(Vector3 a, Vector3 b, Vector3 p) {
+		var ab = b - a;
+		float sq = ab.sqrMagnitude;
+		return sq > 0f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / sq) : 0f;
+	}
+
 	private static Vector3 Bezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
 		float u = 1f - t;
 		return u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
